Once a background job has been started through the controller, its owner has no way to ask it to stop. A long job runs to its end even when the result is no longer wanted, and it carries on after the controller is disposed. Callers should be able to request a stop. The work delegate should be able to notice the request through the worker it already receives, and a job that has not begun should not begin. Disposing the controller should request the same stop. A request made while nothing runs should have no effect, and jobs that nobody stops must behave as before.

The controller creates its BackgroundWorker with only WorkerReportsProgress switched on. WorkerSupportsCancellation therefore keeps its default of false, and in that state CancelAsync throws an InvalidOperationException. The work delegate does receive the worker and can read CancellationPending, but nothing in the controller ever makes that property true. The worker itself is a private matter of the controller, so the owner of a long job has nothing to call.

Dispose has the same gap. It unsubscribes the three handlers and disposes the worker, but BackgroundWorker has no disposal logic that stops a running job. A delegate that is already executing keeps its pool thread until it returns, although its progress and completion no longer reach anyone through this controller.

BackgroundWorker already has a cooperative cancellation mechanism, so I want to switch it on and expose it, not build a second one. I set WorkerSupportsCancellation in the constructor and add a public Cancel method that calls CancelAsync. The alternative is a CancellationToken handed to the work delegate, but that would change the delegate's signature or need a parallel setter. The delegate is already given both objects it needs: the worker, for reading CancellationPending, and the DoWorkEventArgs, for setting Cancel. Cancel returns the controller, because the method above it also ends with return this.

Cancellation stays a request. A delegate that never reads CancellationPending runs to its end as it does now. I also considered setting e.Cancel in the DoWork handler whenever CancellationPending is true after the delegate returns, but that would be wrong. A request can arrive just as the job finishes its last step, and marking that run as cancelled would make a valid result unreadable. Only the delegate knows whether it stopped early, so it has to set e.Cancel itself, and the doc comment on Cancel says so.

There is one case the handler can decide alone. If the request arrives after the run is queued but before the pool thread reaches the handler, no work has been done. At present the handler always passes the call straight on to the delegate. With the new check it sets e.Cancel to true and returns, so a delegate that ignores cancellation is still not started in vain. The framework then reports that run with Cancelled set to true. Reading Result on those event args throws an InvalidOperationException, so completion delegates used with Cancel must look at Cancelled first, which also belongs in the comment.

Cancel checks IsBusy before it calls CancelAsync, so a call before any run or after a finished one does nothing. RunWorkerAsync also clears the pending state when a new run starts, so an old request cannot leak into the next job. While a cancelled job is still winding down, IsBusy remains true. Dispose calls Cancel first, which lets a polling delegate give up its thread early. Because the completion handler is detached right afterwards, the owner normally gets no completion call for that run, just as now.

Take a delegate that loops over 1000 items and, before each one, checks CancellationPending, sets e.Cancel and returns if it is true. Today the check is false every time and all 1000 items are processed. With the new lines, a Cancel call made during item 200 makes the check before item 201 true, so the loop stops after 200 items and the run ends as cancelled. If nobody calls Cancel or Dispose during the run, the check stays false and all 1000 items are processed as before.

Tests should pin down that a polling delegate sees the request and that completion then reports Cancelled as true. They should also show that a delegate which ignores the request still delivers its result, that Cancel on an idle controller does not affect the next run, and that Dispose during a run makes CancellationPending true. The case where the delegate is never called depends on thread timing, so that test probably has to hold the pool thread back to be reliable.

@@ -23,8 +23,13 @@
         public BackGroundWorkerController()
         {
             // Progress reporting is on so the work delegate may call ReportProgress on the worker
-            // it receives.
-            _backgroundWorker = new System.ComponentModel.BackgroundWorker {WorkerReportsProgress = true};
+            // it receives. Cancellation support is on so that delegate can see a Cancel call through
+            // CancellationPending on the same worker.
+            _backgroundWorker = new System.ComponentModel.BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
 
             _backgroundWorker.DoWork += BackgroundWorker_DoWork;
             _backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
@@ -70,6 +75,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks the active run to stop; a call made while the worker is idle is ignored. This is
+        /// only a request: the work delegate should check CancellationPending on its worker, set
+        /// e.Cancel to true and return. A delegate that does not check runs to its end and
+        /// completes normally. After a cancelled run the completion delegate gets e.Cancelled as
+        /// true and must not read e.Result, which throws in that case.
+        /// </summary>
+        public BackGroundWorkerController Cancel()
+        {
+            if (_backgroundWorker.IsBusy)
+            {
+                _backgroundWorker.CancelAsync();
+            }
+
+            return this;
+        }
+
         private bool IsOperationInProgress
         {
             get => _isOperationInProgress;
@@ -99,15 +121,25 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so the delegate should report through the worker it is
-        /// given rather than touch controls.
+        /// given rather than touch controls. A run cancelled before it gets here ends as cancelled
+        /// without calling the delegate.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (_backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _runWorkerDoWorkAction?.Invoke(_backgroundWorker, e);
         }
 
         public void Dispose()
         {
+            // Disposing the worker does not stop a running job, so ask it to stop first.
+            Cancel();
+
             _backgroundWorker.DoWork -= BackgroundWorker_DoWork;
             _backgroundWorker.ProgressChanged -= BackgroundWorker_ProgressChanged;
             _backgroundWorker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
